Resetting a nutty-center whitehead while a stage change is still animating does not give back a fresh pimple. The old animation keeps running, so the stage moves on and sprites stay shrunk or visible after the reset. A reset should always leave Stage1 as it first looked, and nothing from the abandoned attempt, such as the halfway notice, a kernel lift or a pending pop, should arrive afterwards.

Reset decides what to undo from m_currentStage, but that field lags behind the sprites. SwitchStages starts its tweens immediately and m_currentStage changes only in the completion callbacks, so for about 0.5 s the old stage is still current. A Reset in that window looks at the wrong stage, and it also leaves the tweens alive, so their callbacks run against an object that has supposedly been put back.

Take m_baseScale at 1.0 and a Reset 0.2 s into the switch from Stage1 to Stage2, whose value is 1. Today the guard sees Stage1 and skips all restoration; sprite 0 carries on shrinking to 0.8 and the callback then sets Stage2. Between Stage2 and Stage3 the guard passes, but the Stage3 branch does not, so sprite 1 is hidden while sprites 0, 2 and 3 are left to the running switch, which still ends in Stage3. With a separate record of the stage the sprites were sent to, the first case restores sprite 0 to 1.0 and hides sprite 1, and the second takes the full Stage3 restoration. In both, m_currentStage stays Stage1.

I considered dropping the guard and always restoring everything. I prefer to keep it: Unity also calls a method named Reset in the editor when a component is added, at which point the sprite references are probably not assigned, and today's Stage1 path touches none of them. Moving m_currentStage forward at the start of the switch is no better, because its delayed change is deliberate and GetProgress probably exposes it. So m_shownStage moves at once, m_currentStage keeps its timing, and Reset returns both to Stage1.

Killing suits the sprite tweens, since completing them would fire the very callbacks that advance the stage. The kernel is different. Its lift shares a transform with a rotation shake, and killing that halfway would leave the kernel at an arbitrary tilt. Completing both lets the shake settle; the lift's callback probably bumps the pop counter, but Reset zeroes m_popProgress further down, and the kernel is moved back to -2.1. If that was the last lift, its callback schedules OnPimplePopSuccess, so the CancelInvoke has to come after the completion. One thing still to be checked is whether the game manager, having possibly been told that success is starting, copes with a reset at that moment.

A test should call Reset partway through each of the two switches, let more than 0.5 s of tween time pass, and check that the stage is still Stage1, sprite 0 has its starting scale and full alpha, and sprites 1 and 2 are inactive. Another should reset during the final kernel lift and confirm that no pop follows and the progress count stays at zero. A Reset in Stage1 with no switch begun should still touch only the counters and m_isActive.

@@ -34,6 +34,12 @@
     protected float KER_PINCH_SPEED = 1.064f;
     protected Vector3 m_shakeStrength = new Vector3(0, 0, 17.5f);
 
+    /// <summary>
+    /// Stage the sprites were last sent to. It runs ahead of m_currentStage while a switch is
+    /// still tweening, and Reset uses it to know what has to be put back.
+    /// </summary>
+    protected WhiteHeadStage m_shownStage = WhiteHeadStage.Stage1;
+
     protected override void Awake()
     {
         m_currentStage = WhiteHeadStage.Stage1;
@@ -54,25 +60,43 @@
 
     public override void Reset()
     {
-        // While still in Stage1 only the counters and m_isActive are reset; the kernel's height
-        // and tilt are left as they are.
-        if (m_currentStage != WhiteHeadStage.Stage1)
-        {
-            // Stage3 or later has faded sprite 0 and resized sprites 2 and 3 in SwitchStages, so
+        // While still in Stage1 with no switch begun, only the counters and m_isActive are reset;
+        // the kernel's height and tilt are left as they are.
+        if (m_shownStage != WhiteHeadStage.Stage1)
+        {
+            // A switch may still be tweening. Its callbacks would advance the stage or send the
+            // halfway notice after this reset, so the tweens are killed, not completed.
+            for (int i = 0; i <= (int)m_shownStage; i++)
+            {
+                m_whiteHeadSprites[i].transform.DOKill();
+                m_whiteHeadSprites[i].GetComponent<SpriteRenderer>().DOKill();
+            }
+
+            // Going to Stage3 fades sprite 0 and resizes sprites 2 and 3 in SwitchStages, so
             // their alpha and scales are put back first.
-            if (m_currentStage >= WhiteHeadStage.Stage3)
-            {
+            if (m_shownStage >= WhiteHeadStage.Stage3)
+            {
+                // Completing the kernel's tweens lets its shake settle back to the Awake tilt; the
+                // pop that a last lift schedules on completion is then cancelled.
+                m_kernel.transform.DOComplete();
+                CancelInvoke("OnPimplePopSuccess");
+
+                m_whiteHeadSprites[3].transform.DOKill();
                 m_whiteHeadSprites[0].GetComponent<SpriteRenderer>().DOFade(1f, 0f);
                 m_whiteHeadSprites[1].transform.DOScale(m_basePusScale, 0f);
                 m_whiteHeadSprites[2].transform.DOScale(m_basePusScale, 0f);
                 m_whiteHeadSprites[3].transform.DOScale(new Vector3(m_baseHoleScale, m_baseHoleScale, 1), 0f);
             }
 
-            // Hide the sprite of the stage being left, then restore Stage1's sprite to its
-            // original scale; the tilt chosen in Awake is kept.
-            m_whiteHeadSprites[(int)m_currentStage].GetComponent<SpriteRenderer>().DOFade(0f, 0f);
-            m_whiteHeadSprites[(int)m_currentStage].SetActive(false);
-
+            // Hide the sprites of every later stage shown so far, then restore Stage1's sprite to
+            // its original scale; the tilt chosen in Awake is kept.
+            for (int i = (int)WhiteHeadStage.Stage1 + 1; i <= (int)m_shownStage; i++)
+            {
+                m_whiteHeadSprites[i].GetComponent<SpriteRenderer>().DOFade(0f, 0f);
+                m_whiteHeadSprites[i].SetActive(false);
+            }
+
+            m_shownStage = WhiteHeadStage.Stage1;
             m_currentStage = WhiteHeadStage.Stage1;
             m_whiteHeadSprites[(int)m_currentStage].transform.DOScale(m_baseScale, 0f);
 
@@ -357,7 +381,10 @@
         float nextScale = m_baseScale - ((int)p_nextStage * 0.2f);
 
         // m_currentStage changes only in the completion callbacks, so during the 0.5 s tween the
-        // old stage stays current while input is off.
+        // old stage stays current while input is off. m_shownStage moves at once, so a Reset in
+        // between still knows which sprites to put back.
+        m_shownStage = p_nextStage;
+
         if (m_currentStage == WhiteHeadStage.Stage1)
         {
             MonoSingleton<MPPAudioManager>.instance.PlayPimpleSFX(PimpleSFX.NuttySplat);
